The only way to zoom the flow view is to drag a rectangle with the left button, and the only way back is a full reset with any other button. You cannot zoom out a little, and you cannot zoom in a step at a time on a feature under the cursor.

The mouse wheel should zoom in and out around the point under the cursor. The view should stay inside the dataset, and the view should not shrink past the smallest size a drag zoom allows. The slider spacings should be re-applied after each wheel zoom, as they are after a drag. Wheel zoom should be on by default, and callers should be able to turn it off or change its step.

The control changes its view window in only two places. Both are in the mouse-up handler. A left-button drag wider and taller than 10 data units sets `viewRect` to the dragged box, clamped to `0..flow.xDim` and `0..flow.yDim`. Any other button resets the view to the whole dataset. After either one, the three trackbar values are written again into `m_evenlyStreamlines.dSep`, `m_evenlyStreamlines.dTest` and `regularStreamlines.dSep`. Those setters probably rebuild the streamlines for the new view. No handler is registered for the mouse wheel, so wheel input does nothing. Zooming out one step, or zooming in on a feature without drawing a box, cannot be done at all.

I want a `MouseWheel` handler that scales the view about the data point under the cursor. The projection in `OnPaint` and its inverse `unprojectMouse` are both linear. The inverse maps pixel x to `x * s - 0.5 * (Width * s - w) + x0`, where `s` is the max of the two width and height ratios. Suppose I scale `w`, `h` and `s` by the same factor `f` and set `x0' = p - (p - x0) * f`. Then the same pixel still maps to `p`. So the point under the cursor stays fixed while the rest of the view grows or shrinks around it.

Here is an example with an 800 x 400 window, a 100 x 100 view at (0, 0) and a dataset of at least that size. Pixel (400, 200) unprojects to (50, 50). Today one wheel notch forward does nothing. With a step of 1.25, the factor is `1.25^(-120/120) = 0.8`. The new width and height are 80, the origin is `50 - 50 * 0.8 = 10` in both axes, and the view becomes 10..90. The new scale is `max(80/800, 80/400) = 0.2`, so pixel 400 maps to `80 - 0.5 * (160 - 80) + 10 = 50`. The cursor point stays put. For the reverse case, take a 100 x 100 dataset already at full view and scroll backwards. The width would be 125, but it is clamped to 100, and the origin becomes `50 - 50 * 1 = 0`. The view does not change.

The factor is `wheelZoomStep` raised to `-Delta / 120`. Positive deltas, meaning the wheel rolled away from the user, zoom in. High-resolution wheels that report fractional notches give proportionally smaller steps. Several notches in one event compound correctly.

The new width and height are clamped to the dataset size. The origin is then clamped into `[0, xDim - w]` and `[0, yDim - h]`, so the view never leaves the data. This mirrors the `Math.Max(0, …)` and `Math.Min(flow.xDim, …)` clamping of the drag zoom. When one dimension hits its bound, the anchor drifts slightly in that axis. That is acceptable and far better than showing area outside the dataset. Each axis uses its own ratio `w / viewRect.width`, so a clamped axis does not distort the other.

A lower limit is needed too. The drag zoom rejects boxes that are not more than 10 data units on both sides. I reuse that limit: if either new dimension is 10 or less, the wheel event is ignored. Repeated scrolling then cannot shrink the view to nothing, and a division by a zero width cannot happen on the next event.

Several states make the handler return early. If the user scrolls during a left-button drag, `mouseStart` is already stored in data coordinates for the old view, so the rubber band would jump. I ignore the wheel while `mouseDrag` is set. A zero-size window returns early, just as `ResizeGL` does, because `unprojectMouse` divides by `Width` and `Height`. A step of 1 or less is also ignored: 1 is a no-op, and anything smaller would invert the direction or, at zero or below, produce nonsense from `Math.Pow`.

The slider re-application now occurs three times, in drag zoom, in reset and in wheel zoom. I move it into one private helper, and the comment about its units moves into the helper's summary. The drag branch still notes that the values are re-applied whether or not the zoom was accepted. Otherwise its behaviour stays the same. The same goes for the reset branch.

WinForms delivers wheel messages to the focused control, at least on systems without scroll-under-cursor. The GL control probably never takes focus by itself. I call `Focus()` on a left-button press so that a click on the view enables wheel zoom. That is the only other change a caller would notice. The two new public fields, `wheelZoom` defaulting to true and `wheelZoomStep` defaulting to 1.25, leave the existing assignments from the main window untouched.

A test should scroll over a known pixel and check that `unprojectMouse` of that pixel gives the same data point before and after. It should also check that zooming out at full view leaves `viewRect` unchanged. A third case is scrolling in until the 10-unit limit stops further change. Finally, `m_evenlyStreamlines.dSep` should match the slider-derived value after a wheel step, as it already does after a drag.

@@ -69,6 +69,14 @@
     /// If set "true", renders tapering streamlines
     /// </summary>
     public bool renderTapering = false;
+    /// <summary>
+    /// If set "true", the mouse wheel zooms the view in and out around the cursor
+    /// </summary>
+    public bool wheelZoom = true;
+    /// <summary>
+    /// Factor by which one wheel notch shrinks or grows the view window. Must be greater than 1.
+    /// </summary>
+    public float wheelZoomStep = 1.25f;
 
 
     Vector2 mouseStart;
@@ -93,6 +101,7 @@
       MouseUp += new MouseEventHandler(FlowVisGL_MouseUp);
       MouseDown += new MouseEventHandler(FlowVisGL_MouseDown);
       MouseMove += new MouseEventHandler(FlowVisGL_MouseMove);
+      MouseWheel += new MouseEventHandler(FlowVisGL_MouseWheel);
     }
 
 
@@ -276,20 +285,15 @@
               Math.Min(flow.xDim, Math.Max(mouseStart.x, mouseEnd.x)),
               Math.Min(flow.yDim, Math.Max(mouseStart.y, mouseEnd.y)));
           }
-          // Slider values are re-applied whether or not the zoom was accepted. dSep is in
-          // thousandths; dTest and dSepRegular are in hundredths.
-          m_evenlyStreamlines.dSep = dSep.Value * 0.001f;
-          m_evenlyStreamlines.dTest = dTest.Value * 0.01f;
-          regularStreamlines.dSep = dSepRegular.Value * 0.01f;
+          // Slider values are re-applied whether or not the zoom was accepted.
+          applySliderValues();
           mouseMove = false;
         }
       }
       else//any other button for reset
       {
         viewRect.setCoords(0, 0, flow.xDim, flow.yDim);
-        m_evenlyStreamlines.dSep = dSep.Value * 0.001f;
-        m_evenlyStreamlines.dTest = dTest.Value * 0.01f;
-        regularStreamlines.dSep = dSepRegular.Value * 0.01f;
+        applySliderValues();
       }
 
       // The drag rectangle ends on any button release.
@@ -302,6 +306,8 @@
     {
       if (e.Button == MouseButtons.Left)//left button
       {
+        // Taking focus lets the control receive mouse wheel events afterwards.
+        Focus();
         mouseDrag = true;
         mouseStart = unprojectMouse(e.X, e.Y);
         startX = e.X;
@@ -323,5 +329,45 @@
         Invalidate();
       }
     }
+
+    /// <summary>
+    /// Zooms the view window in or out so that the point under the cursor stays in place.
+    /// </summary>
+    /// <param name="sender"></param>
+    /// <param name="e"></param>
+    private void FlowVisGL_MouseWheel(object sender, MouseEventArgs e)
+    {
+      if (!wheelZoom || mouseDrag || wheelZoomStep <= 1.0f) return;
+      if (Width == 0 || Height == 0) return;
+
+      // One notch (Delta = 120) away from the user zooms in by wheelZoomStep; several notches compound.
+      float factor = (float)Math.Pow(wheelZoomStep, -e.Delta / 120.0);
+      float w = Math.Min(viewRect.width * factor, flow.xDim);
+      float h = Math.Min(viewRect.height * factor, flow.yDim);
+      // Same lower limit (in data units) as the drag zoom.
+      if (w <= 10 || h <= 10) return;
+
+      Vector2 position = unprojectMouse(e.X, e.Y);
+      float x0 = position.x - (position.x - viewRect.x0) * w / viewRect.width;
+      float y0 = position.y - (position.y - viewRect.y0) * h / viewRect.height;
+      x0 = Math.Max(0, Math.Min(x0, flow.xDim - w));
+      y0 = Math.Max(0, Math.Min(y0, flow.yDim - h));
+
+      viewRect.setCoords(x0, y0, x0 + w, y0 + h);
+      applySliderValues();
+
+      Invalidate();
+    }
+
+    /// <summary>
+    /// Re-applies the slider values after the view window changed.
+    /// dSep is in thousandths; dTest and dSepRegular are in hundredths.
+    /// </summary>
+    private void applySliderValues()
+    {
+      m_evenlyStreamlines.dSep = dSep.Value * 0.001f;
+      m_evenlyStreamlines.dTest = dTest.Value * 0.01f;
+      regularStreamlines.dSep = dSepRegular.Value * 0.01f;
+    }
   }
 }
